The region-cell branch of the single-reference GetMeshStatistics is laid out differently from the rest of the class. It sits one indentation level too deep, and it nests its work under a not-null check, while the matching branch in GetNodeAndElementDistributions uses a guard that exits early. This makes the two easy to misread side by side. The aggregate distribution call also carries stray trailing whitespace. The layout should be consistent, and no counts should change.

In GetMeshStatistics, the eTopologyType_RegionCell case is indented eight spaces deeper than its own case label and four deeper than its closing break. The Face and Edge cases next to it do not have this offset. The case fetches the principal mesh with GetPrincipalRegionMesh and wraps all the counting in an if (principalMesh != null) block. That puts the element fallback chain two levels deep. The same case in the single-reference GetNodeAndElementDistributions reads principalMesh, breaks out at once when it is null, and keeps the counting at the case's own depth. Anyone comparing the two methods has to stop and check whether the different shape means different behaviour. It does not.

I want to bring the GetMeshStatistics branch in line with the distribution method: the same indentation as the sibling cases, and the same early break on a null principal mesh. I prefer this over keeping the nested if and only fixing the indentation. The sibling branch already sets the early-exit pattern, and with it the two region-cell blocks read line for line alike. I don't want to pull the principal-mesh lookup into a shared helper. That is more than a layout change, and the two methods read different counts from the principal mesh anyway.

Behaviour has to stay exactly the same, and I can check that on examples. When GetPrincipalRegionMesh returns null, the outputs stay at the zeros they were set to at the top of the method, both before and after the change. For a body with 0 volume elements and 120 face elements, the fallback chain gives totalNumElements of 120 either way. totalNumNodes is still NumNodes() cast to int. The existing comments about highest-dimension counting and about the node count being filled even when every element count is zero are still true, so they move with the code unchanged. Only their indentation changes. The variable name principalMesh can stay. It is declared once in this switch, and the other declaration lives in a different method.

The second spot is the loop in the collection overload of GetNodeAndElementDistributions. The call spreads its out arguments over several lines, and two of those lines end in a trailing space after the comma. I remove the trailing spaces and keep the argument grouping as it is.

No caller can tell the difference. The test helpers and the example program call GetMeshStatistics with a body or other topology reference and read elements and nodes. Those values stay the same. The node-per-edge query and the distribution query keep their behaviour too. No new test is needed for a layout change. It is still worth confirming that the existing region-cell assertions, such as those made through TestModel, still pass. A focused case could pin down that a region cell whose principal mesh is missing yields zero elements and zero nodes.

@@ -99,23 +99,22 @@
             switch (topologyReference.TopologyType)
             {
                 case eTopologyType.eTopologyType_RegionCell:
-                        // A region cell reports the count of its highest-dimension elements only:
-                        // volume elements if there are any, otherwise face elements, otherwise
-                        // edge elements. For example, a body with 0 volume and 120 face elements
-                        // gives 120, and the kinds are never mixed.
-                        IPrincipalRegionMesh principalMesh = regionMesh.GetPrincipalRegionMesh(topologyReference.ReferenceId);
-                        if (principalMesh != null)
-                        {
-                            totalNumElements = (int)(principalMesh.NumVolElem());
-                            if (totalNumElements == 0)
-                                totalNumElements = (int)(principalMesh.NumFaceElem());
-                            if (totalNumElements == 0)
-                                totalNumElements = (int)(principalMesh.NumEdgeElem());
-
-                            // The node count is read whichever element kind was chosen, so it is
-                            // filled even when all three element counts are zero.
-                            totalNumNodes = (int)(principalMesh.NumNodes());
-                        }
+                    // A region cell reports the count of its highest-dimension elements only:
+                    // volume elements if there are any, otherwise face elements, otherwise
+                    // edge elements. For example, a body with 0 volume and 120 face elements
+                    // gives 120, and the kinds are never mixed.
+                    IPrincipalRegionMesh principalMesh = regionMesh.GetPrincipalRegionMesh(topologyReference.ReferenceId);
+                    if (principalMesh == null)
+                        break;
+                    totalNumElements = (int)(principalMesh.NumVolElem());
+                    if (totalNumElements == 0)
+                        totalNumElements = (int)(principalMesh.NumFaceElem());
+                    if (totalNumElements == 0)
+                        totalNumElements = (int)(principalMesh.NumEdgeElem());
+
+                    // The node count is read whichever element kind was chosen, so it is
+                    // filled even when all three element counts are zero.
+                    totalNumNodes = (int)(principalMesh.NumNodes());
                     break;
                 case eTopologyType.eTopologyType_Face:
                     ulong numFaceNodes;
@@ -237,9 +236,9 @@
                 int numFaceElemTri, numFaceElemQuad, numFaceElemWedge;
                 int numVolElemPyramid, numVolElemTet, numVolElemHex, numVolElemPoly;
                 GetNodeAndElementDistributions(reference,
-                    out numNodeMid, out numNodeCorner, out numNodeShared, 
+                    out numNodeMid, out numNodeCorner, out numNodeShared,
                     out numEdgeElemLine, out numEdgeElemBeam,
-                    out numFaceElemTri, out numFaceElemQuad, out numFaceElemWedge, 
+                    out numFaceElemTri, out numFaceElemQuad, out numFaceElemWedge,
                     out numVolElemPyramid, out numVolElemTet, out numVolElemHex, out numVolElemPoly);
 
                 numMidNodes += numNodeMid;
